The speed-boost pickup's behaviour is fixed in code: it always sets the game speed to 3, lasts 10 seconds, blinks the balloon twice at half-second intervals, and swaps the player between layers 5 and 11. Because the waits run on scaled time, the boost only lasts about a third of its nominal length in real seconds. A designer who wants to tune it has to edit the script. The boost's speed, length, blink pattern, layers and text delay should be adjustable per instance in the inspector, with today's values as defaults. There should also be a choice to time the boost in real seconds.

When the player hits an object tagged BoostUpSpeed, OnCollisionEnter2D does several things. It slides boostUpTxt in and schedules MoveTextBoost through Invoke with a delay of 3. It moves the player to layer 5, starts waitForChangeLayerSpeedUp and sets Time.timeScale to 3. The coroutine waits WaitForSeconds(10f), then switches the Ballon child off and on twice with .5f waits between each switch. After that it restores timeScale 1 and layer 11. Every one of those numbers is a literal in the method bodies. The only way to get a shorter boost, a gentler speed-up or a different layer setup is to change the script, and that change then affects every scene that uses it.

The timing has a second problem. WaitForSeconds counts scaled time, and the pickup handler raises timeScale right after starting the coroutine, so the "10 seconds" is really ten scaled seconds. The doc comment on the coroutine says this plainly: at timeScale 3 the first wait passes in about 3.3 real seconds. Anyone who chooses a boost length by watching the clock has to divide by the speed factor in their head. If they then change the speed, the real length changes with it. That coupling is awkward for tuning, so I want an opt-in way to count the boost in real seconds.

I'll expose the values as public fields, since that is how this class is already configured: coinAnim, boostUpTxt, collidePartical and collideSound are all public, inspector-assigned members. The new fields are boostTimeScale (3), boostDuration (10), boostBlinkCount (2), boostBlinkInterval (.5), boostLayer (5), normalLayer (11), boostTextDelay (3) and boostUsesRealTime (false). Each one has an initializer equal to today's literal. Instances created with AddComponent, as another scene script does when it attaches this component to a guard object, therefore behave exactly as before. Serialized instances that predate the fields should also pick up the initializer values.

I considered making the fields static, the way IsFirstTime and OnCollided are. I rejected that. These are per-object tuning values, and a static field would not show in the inspector anyway. A separate settings asset would be heavier than this single script calls for.

The blink sequence needs to become a loop so that its count can vary. At present the coroutine does off, wait, on, wait, off, wait, on, wait. That is two repetitions of "off, wait interval, on, wait interval". A for loop over boostBlinkCount with that body gives the same sequence when the count is 2. A count of 0 skips the blinking, and the boost ends straight after boostDuration. A negative count behaves the same way, because the loop condition i < boostBlinkCount fails at once. After the loop, the closing lines still set timeScale to 1, hide this object's first child, hide the Ballon child and restore the layer, which is now normalLayer.

For the real-time option I need a wait that can count either kind of second. I'll add a small coroutine, waitBoostSeconds. When boostUsesRealTime is false it yields new WaitForSeconds(seconds), exactly as today. When the option is true it loops, yielding null each frame, until Time.realtimeSinceStartup passes a precomputed end time. waitForChangeLayerSpeedUp then yields StartCoroutine(waitBoostSeconds(...)) for every wait. Nested StartCoroutine yields and realtimeSinceStartup both work across Unity versions, so the file does not need to rely on a newer helper type. The flag is read at the start of each wait. Toggling it in the middle of a boost therefore affects only the later waits, which seems reasonable.

Here is an example with the defaults. The pickup sets timeScale 3, layer 5 and scheduled text. The first wait is ten scaled seconds, about 3.3 real seconds, and it is followed by four half-second scaled waits, about 0.67 real seconds in total. Then timeScale returns to 1 and the layer to 11, identical to the present lines. Now set boostUsesRealTime to true and boostDuration to 5, leaving the rest alone. The game runs at speed 3 for five wall-clock seconds. The balloon then blinks twice with half a real second per switch, two real seconds in all, before normal speed and layer 11 return. Before this change, that second configuration could not be expressed without editing the coroutine.

The real-time mode has one side effect worth noting. The boost keeps counting down if something else sets timeScale to 0, for example a pause screen. Scaled mode stays the default, so nothing changes unless a designer opts in. I'll say in the field's summary what the flag does, so the choice is clear at the point where it is made.

The MoveTextBoost delay stays on Invoke, which counts scaled time. I only replace the literal 3 with boostTextDelay and reword the comment above it to say the delay is in scaled seconds. The comment still notes that the default works out to about 1 real second at timeScale 3. I leave real-time treatment of the text out on purpose. It is a cosmetic slide, and switching it to a coroutine would widen the change beyond the boost timing itself.

Several comments become false and have to be fixed. The file header says the boost "raises Time.timeScale to 3". The comment before player.layer names layers 5 and 11. The coroutine's summary speaks of "the first ten seconds". Each one will instead name the configurable value and its default, and the coroutine's summary will explain both timing modes with the 3.3-second versus ten-second example.

Some things stay untouched. These include the OnCollided event, the Hurdle and HurdleBlast handling, the coin pickup, IsFirstTime and PositionDif. Another script subscribes and unsubscribes to OnCollided, and that keeps working unchanged. Picking up a second boost while one is running still starts a second coroutine, and the first one to finish restores normal speed. That overlap exists today as well. Fixing it is a separate decision, so I keep it out of this change.

A test in play mode should pin down several cases. With defaults, a boost pickup sets timeScale 3 and layer 5. Both return to 1 and 11 after about 12 scaled seconds, which is the 10-second wait plus four half-second waits. The Ballon child should be toggled exactly four times. With boostBlinkCount 0, the restore should happen right after boostDuration. With boostUsesRealTime set, the elapsed realtimeSinceStartup between pickup and restore should be close to boostDuration plus 2 × boostBlinkCount × boostBlinkInterval, whatever boostTimeScale is.

@@ -2,8 +2,10 @@
  * Handles the player object's contacts with obstacles and pickups. Update records the per-frame
  * movement in PositionDif, and the collision handlers multiply it by 30 to launch struck hurdles.
  * 2D hits fire the static OnCollided event. They then either blow apart HurdleBlast groups, start
- * a timed speed boost that raises Time.timeScale to 3 and changes the player's layer, or award a
- * coin. waitForChangeLayerSpeedUp undoes the boost when it ends.
+ * a timed speed boost that raises Time.timeScale (3 by default) and moves the player to another
+ * layer, or award a coin. The boost's speed, length, blinking, layers and whether it is timed in
+ * real or scaled seconds are set in the inspector. waitForChangeLayerSpeedUp undoes the boost when
+ * it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,35 @@
 	public static bool IsFirstTime=false;
     public ParticleSystem collidePartical;
     public AudioSource collideSound;
+    /// <summary>
+    /// Time.timeScale applied while a BoostUpSpeed pickup is active.
+    /// </summary>
+    public float boostTimeScale = 3f;
+    /// <summary>
+    /// Length of the boost before the Ballon child starts blinking.
+    /// </summary>
+    public float boostDuration = 10f;
+    /// <summary>
+    /// Number of off/on blinks of the Ballon child at the end of the boost, and the wait after
+    /// each switch.
+    /// </summary>
+    public int boostBlinkCount = 2;
+    public float boostBlinkInterval = .5f;
+    /// <summary>
+    /// Layers the player is moved to during the boost and back to afterwards.
+    /// </summary>
+    public int boostLayer = 5;
+    public int normalLayer = 11;
+    /// <summary>
+    /// Delay, in scaled seconds, before the boost text slides back out.
+    /// </summary>
+    public float boostTextDelay = 3f;
+    /// <summary>
+    /// When true, boostDuration and boostBlinkInterval are counted in real seconds, so the boost
+    /// lasts the same wall-clock time whatever boostTimeScale is. The countdown then also runs
+    /// while timeScale is 0.
+    /// </summary>
+    public bool boostUsesRealTime = false;
     void OnEnable()
     {
         // The Player-tagged object is looked up on each enable; the boost code changes its layer.
@@ -104,17 +135,17 @@
         else if(other.collider.tag== "BoostUpSpeed")
         {
            iTween.MoveTo(boostUpTxt, iTween.Hash("x", 100f, "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.linear));
-            // MoveTextBoost slides the text back out after 3 scaled seconds, about 1 real second
-            // once timeScale is 3.
-            Invoke("MoveTextBoost", 3);
+            // MoveTextBoost slides the text back out after boostTextDelay scaled seconds; with the
+            // defaults that is 3 scaled seconds, about 1 real second once timeScale is 3.
+            Invoke("MoveTextBoost", boostTextDelay);
             IsFirstTime=true;
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(true);
-            // The player moves to layer 5 for the boost; waitForChangeLayerSpeedUp restores layer
-            // 11.
-            player.layer = 5;
+            // The player moves to boostLayer for the boost; waitForChangeLayerSpeedUp restores
+            // normalLayer.
+            player.layer = boostLayer;
             StartCoroutine(waitForChangeLayerSpeedUp());
-            Time.timeScale = 3;
+            Time.timeScale = boostTimeScale;
             Destroy(other.gameObject);
         }
         else if (other.gameObject.tag =="CoinsUp")
@@ -138,25 +169,44 @@
         Preferences.Instance.Coins++;
     }
     /// <summary>
-    /// These waits use scaled time: with timeScale at 3, the first ten seconds pass in about 3.3
-    /// real seconds. The Ballon child then blinks before normal speed and layer 11 return.
+    /// Runs the boost for boostDuration, then blinks the Ballon child boostBlinkCount times before
+    /// timeScale returns to 1 and the player returns to normalLayer. The waits use scaled time
+    /// unless boostUsesRealTime is set: with the defaults (timeScale 3, ten seconds) the first wait
+    /// passes in about 3.3 real seconds, while with boostUsesRealTime it lasts ten real seconds.
     /// </summary>
     IEnumerator waitForChangeLayerSpeedUp()
     {
-        yield return new WaitForSeconds(10f);
+        yield return StartCoroutine(waitBoostSeconds(boostDuration));
 
-        GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(.5f);
-        GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(.5f);
-        GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(.5f);
-        GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(.5f);
+        for (int i = 0; i < boostBlinkCount; i++)
+        {
+            GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(false);
+            yield return StartCoroutine(waitBoostSeconds(boostBlinkInterval));
+            GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(true);
+            yield return StartCoroutine(waitBoostSeconds(boostBlinkInterval));
+        }
         Time.timeScale = 1;
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
          GameObject.Find("Ballon").transform.GetChild(0).gameObject.SetActive(false);
-        player.layer = 11;
+        player.layer = normalLayer;
+    }
+    /// <summary>
+    /// Waits the given seconds in scaled time, or in real time when boostUsesRealTime is set.
+    /// </summary>
+    IEnumerator waitBoostSeconds(float seconds)
+    {
+        if (boostUsesRealTime)
+        {
+            float end = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
     }
     void MoveTextBoost()
     {
